Several checks in the double-slit animation test and the pump button test use bare boolean asserts on animator states and on whether a game object is active. When one of them fails, the report only says a value was false or true. It does not say which call or which click went wrong, or which state was expected. Each of these checks should name the step and the expectation, so a failure can be read without stepping through the test.

The second test drives the animator event methods, and the third test clicks the pump button three times. Both check the result with `Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName(...))` and `Assert.True`/`Assert.False` on `activeSelf`. xUnit's boolean asserts without a user message report only the expected and actual booleans. The third test has three nearly identical pairs of checks, one pair per click. A failure line number helps a little, but the report still does not say whether the first click failed to play "open", the second failed to hide the cover, or the click after `name2` was cleared went wrong. The same applies to the `playNone(null)` step, which is the subtle one: a null name must leave "ganshe" playing. A failure there looks exactly like a failure of the `playNone("ganshe")` step just above it.

I could write a helper that reports the actual state. But `AnimatorStateInfo` gives back name hashes, not readable names, so the best a failure can say is what was expected and at which step. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do exactly that, with no new dependency and no helper. Inline messages also keep each check next to the comment that explains it, which matches how the file is written. I leave the condition of every check as it is, so nothing is loosened. The messages only describe the outcome the comments already state.

For the event test, the messages cover playing the named state, keeping "ganshe" after a null name, and showing and hiding `guangBan`. For the pump test, each message names the click number and what that click should do. The first click plays open and shows the cover. The second plays close and hides it. The third, with `name2` empty, keeps close playing and shows the cover again. I also add one sharper check for each of the first two clicks in the pump test: after the first click the animator must not report "close", and after the second it must not report "open". A toggle that fails to switch away from the old state, or that matches both names, would otherwise only show up indirectly. These extra checks follow from the state the test already expects.

Here is an example. If `playNone(null)` starts passing the null name on and the animator changes state, the current check fails with only a true/false mismatch. The new one also reports "playNone(null) should leave ganshe playing". If the third click hides the cover instead of showing it, the old report again gives only booleans. The new one says "third click with name2 empty should show the cover".

Nothing outside these two regions needs to change. The swipe and pinch checks in the first test already compare values with `Near` or `Assert.Equal`, and those print the values involved.

@@ -137,13 +137,15 @@
         events.guangBan = Go("guangBan", null, false);
         // playNone plays the named state, and a null name leaves the current state playing.
         events.playNone("ganshe");
-        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("ganshe"));
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("ganshe"),
+            "playNone(\"ganshe\") should play the ganshe state");
         events.playNone(null);
-        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("ganshe"));
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("ganshe"),
+            "playNone(null) should leave ganshe playing");
         events.SetGuangBanActive();
-        Assert.True(events.guangBan.activeSelf);
+        Assert.True(events.guangBan.activeSelf, "SetGuangBanActive should show guangBan");
         events.SetGuangBanInActive();
-        Assert.False(events.guangBan.activeSelf);
+        Assert.False(events.guangBan.activeSelf, "SetGuangBanInActive should hide guangBan");
     }
 
     [Fact]
@@ -162,14 +164,22 @@
         StandInEngine.Step();
 
         StandInEngine.Click(btn.gameObject);
-        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("open"));
-        Assert.True(toggle.cover.gameObject.activeSelf);
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("open"),
+            "first click should play the open state");
+        Assert.False(ani.GetCurrentAnimatorStateInfo(0).IsName("close"),
+            "first click should not leave the close state playing");
+        Assert.True(toggle.cover.gameObject.activeSelf, "first click should show the cover");
         StandInEngine.Click(btn.gameObject);
-        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("close"));
-        Assert.False(toggle.cover.gameObject.activeSelf);
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("close"),
+            "second click should play the close state");
+        Assert.False(ani.GetCurrentAnimatorStateInfo(0).IsName("open"),
+            "second click should not leave the open state playing");
+        Assert.False(toggle.cover.gameObject.activeSelf, "second click should hide the cover");
         toggle.name2 = string.Empty;
         StandInEngine.Click(btn.gameObject);
-        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("close"));
-        Assert.True(toggle.cover.gameObject.activeSelf);
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("close"),
+            "third click with name2 empty should leave close playing");
+        Assert.True(toggle.cover.gameObject.activeSelf,
+            "third click with name2 empty should show the cover");
     }
 }
